Saving a group child should leave its linked player products with its stat table, but several cases go wrong. When one save adds a product link together with a new stat table or picture, products linked earlier keep the old ones. A product with several stat tables loses only the first. If it already has the right one, that table is both added and removed. A group child without a stat table still strips one from the product and passes on an empty entry. Products should end up with exactly the group child's stat table, or keep their own if it has none.

The job here is to push a group child's stat table and picture onto its player products after a save. The stat table and the picture come from the associations added in this save, with the entity's existing associations as fallback. The products come from the added Ply_Product links, and only if there are none from a query for everything linked to the group child. Each choice looks reasonable alone, but together they leave some products out of step with the group child.

The first fault is in the choice of products. The condition is `links.Count == 0`, so a single added product link switches the query off, whatever else the same save contains. Suppose products 11 and 12 are already linked, and one save adds product 13 and stat table 7. Under the present lines `links` holds only 13, so 11 and 12 are never touched and keep the previous stat table. The same save without product 13 would update both of them. Whether older products follow the group child should not depend on an unrelated link being added at the same time.

Leaving earlier products alone is still right when the save only adds a product: nothing they copy has been newly attached, so rewriting them is wasted work. For that reason I do not simply query every time. What matters is whether this save adds a stat table or a picture. I record that directly after the two lookups in the added associations, before the fallbacks fill the variables from existing ones. Testing `association != null` further down would not work, since by then it is also true for a stat table that has been there all along.

When the query runs alongside added links, the new products probably come back from it too, because this code runs after the save. I therefore keep the added links and append only those queried products whose `NetsportId` is not in the list yet. In the example that gives 13, 11, 12, each once, and it also holds if the query does not yet return 13. A side effect is that a product the query returns twice is handled once, which does no harm, since both passes would do the same thing. Replacing the list with the query result would be shorter, but it relies on the fresh links already being readable.

The second fault is in how the product's own stat tables are swapped. Only `categories[0]` goes in the removed list, while the query returns an array and nothing here promises a single element. Take product 12 with stat tables 4 and 5, and a group child with 7. Today 4 is marked for removal, 7 is added, and 5 stays next to it. With the new lines both 4 and 5 are marked for removal and 7 is the only one left. Going through the whole array also repairs products that earlier saves left with an extra table.

A related case is a product that already has the right table. If product 11 has 7 and the group child has 7, the present lines put 7 in the removed list and in the added list of the same save. The outcome then depends on the order in which the product save handles the two lists, and that is not something to lean on here. I compare by `NetsportId`, leave a matching table where it is, and add the group child's only if no match turned up. For product 11 both lists are then empty. An empty removed list already occurs today for products without a stat table; that an empty added list is equally acceptable to the product save is probable, but worth checking.

The third fault concerns a group child that has no stat table at all. `association` is then still null after the fallback, yet it is added to `cats`, and the product's first table is marked for removal regardless. The product save receives a null entry and is asked to drop a table with nothing to take its place. I considered clearing all of the product's tables in that case, but the task of this code is to copy what the group child has, and having nothing to copy is no reason to wipe a product. So the whole swap depends on there being an association, and the picture part below it continues on its own condition.

Some comments have to change along with the logic. The header says the products come from added links or else from all linked ones, and the comments by the link fallback and the swap describe exactly the behaviour that is going away. `AdminProcessHelper` exposes this process as a shared singleton, so I keep the new information in local variables and not in a field, where one save could affect another.

A test should pin down the product selection first: a save adding product 13 and stat table 7 updates 11, 12 and 13 once each, the same goes for a picture in place of the stat table, and a save adding only product 13 updates 13 alone.

For the swap, it should check what reaches the product save: tables 4 and 5 give both as removed and 7 as added, a product that has 7 gives two empty lists, one with 4 and 7 gives only 4 as removed, and a group child without a stat table gives two empty lists and never a null entry.

@@ -2,8 +2,10 @@
  * After a group child entity is saved, copies its stat table association and its picture onto each
  * linked player product and saves those products, then runs the base after-save logic. The stat
  * table and picture associations come first from the associations added in this save, falling back
- * to the entity's existing associations. The product links likewise come from added Ply_Product
- * associations, or, if none were added, from every product associated with the group child.
+ * to the entity's existing associations. A save that adds product links but neither a stat table
+ * nor a picture updates only the added products; any other save updates every product associated
+ * with the group child. The group child's stat table replaces all others on the product; when the
+ * group child has none, the product keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
             IBaseAdminAssociationInfo association = null;
             IBaseAdminAssociationInfo picAssociation = null;
             List<IBaseAdminAssociationInfo> links = new List<IBaseAdminAssociationInfo>();
+            // True when this save adds a stat table or a picture, which products linked earlier
+            // need just as much as the ones linked in this save.
+            bool contentAdded = false;
 
             // Null and empty lists of added associations are treated alike: everything then falls
             // back to the entity's existing associations.
@@ -29,6 +34,7 @@
             {
                 association = addedAssociations.FirstOrDefault(e => e.Entity.DataType == AdminDataType.PlayerTableStat);
                 picAssociation = addedAssociations.FirstOrDefault(e => e.Entity.DataType == AdminDataType.Picture);
+                contentAdded = association != null || picAssociation != null;
                 foreach (IBaseAdminAssociationInfo assoc in addedAssociations)
                 {
                     if (assoc.Entity.DataType == AdminDataType.Ply_Product)
@@ -39,11 +45,19 @@
                 association = adminEntity.Associations.FirstOrDefault(e => e.Entity.DataType == AdminDataType.PlayerTableStat);
             if (picAssociation == null)
                 picAssociation = adminEntity.Associations.FirstOrDefault(e => e.Entity.DataType == AdminDataType.Picture);
-            // If at least one product link was added in this save, only those products are
-            // updated; products linked earlier are left alone.
-            if (links.Count == 0)
+            // Products linked earlier are left alone only when this save adds product links and
+            // neither a stat table nor a picture.
+            if (links.Count == 0 || contentAdded)
+            {
                 //We search the PlayerPlayerProducts attached to the AdminPlayerProductGroupChild
-                links = AdminProcessHelper.AdminPlayerProductGroupChildP.GetAdminEntityAssociations(AdminDataType.Ply_PrdGroupChild, adminEntity.NetsportId, AdminLanguage.NotSet, AdminDataType.Ply_Product).ToList();
+                List<IBaseAdminAssociationInfo> linkedProducts = AdminProcessHelper.AdminPlayerProductGroupChildP.GetAdminEntityAssociations(AdminDataType.Ply_PrdGroupChild, adminEntity.NetsportId, AdminLanguage.NotSet, AdminDataType.Ply_Product).ToList();
+                foreach (IBaseAdminAssociationInfo linkedProduct in linkedProducts)
+                {
+                    // The links added in this save may come back here: each product is kept once.
+                    if (!links.Any(e => e.Entity.NetsportId == linkedProduct.Entity.NetsportId))
+                        links.Add(linkedProduct);
+                }
+            }
             // The picture is loaded once, in the entity's language, and reused for every product.
             AdminPictureEntity pic = picAssociation != null
                 ? AdminProcessHelper.AdminPictureP.GetAdminEntity(picAssociation.Entity.NetsportId, adminEntity.Language)
@@ -56,17 +70,26 @@
 
                 //We look for the PlayerTableStat already attached to the product
                 IBaseAdminAssociationInfo[] categories = AdminProcessHelper.AdminPlayerProductP.GetAdminEntityAssociations(AdminDataType.Ply_Product, link.Entity.NetsportId, AdminLanguage.NotSet, AdminDataType.PlayerTableStat);
-                // Only the product's first existing stat table association is collected; it goes
-                // in the removed list of the product save, so it is swapped for the group child's
-                // one.
-                if (categories != null && categories.Length > 0)
+                // Without a stat table on the group child there is nothing to copy, and the
+                // product keeps the ones it has.
+                if (association != null)
                 {
-                    pic2cats.Add(categories[0]);
+                    bool alreadyAttached = false;
+                    if (categories != null)
+                    {
+                        // Every stat table other than the group child's goes in the removed list
+                        // of the product save. The group child's one stays if it is there.
+                        foreach (IBaseAdminAssociationInfo category in categories)
+                        {
+                            if (category.Entity.NetsportId == association.Entity.NetsportId)
+                                alreadyAttached = true;
+                            else
+                                pic2cats.Add(category);
+                        }
+                    }
+                    if (!alreadyAttached)
+                        cats.Add(association);
                 }
-
-                // The group child's stat table association is added even when none was found, in
-                // which case a null entry goes into the list.
-                cats.Add(association);
 
                 if (pic != null)
                 {
